The small rule-set tests always run with form id 1, matching the FormId='1' on every rule row they build. Nothing shows that a rule set ignores rule rows written for another form. The shared configuration holds rules for many forms, and FIM500 alone serves forms 1005 and 1009. A rule set that read every row regardless of form would still pass today's tests. The helper should be able to run a rule set for a chosen form, and a case should show that the same inputs raise no errors for a form that has no rules.

Today CountErrors parses the given config and staging rows, calls the picked rule set on a fresh ClsValidateStagging and hands it the literal form id 1. Its own comment says that id matches the FormId='1' of the rule rows. Every caller builds rule rows with FormId='1', so the filter on form id is always satisfied. Whether the class actually checks that filter is never put to the test by these small documents.

That matters because the real configuration is shared. FnValidateStagging runs the FIM500 rule set for both 1005 and 1009 and gets different error rows. SUP100 is run against the whole ValidationConfiguration.xml with 1008. So selecting rules by form is part of the job of every FnValidateForm method. A regression where, say, FnValidateFormFM300 stopped comparing FormId would show up only as extra rows in the file-based theory, and only if the data happened to expose it. The focused tests are the right place to pin this down, because they control both the rules and the staging rows exactly.

The smallest useful option is an optional IntFormId parameter on CountErrors that defaults to 1 and is passed through to the rule set in place of the literal. With the default, every existing call keeps its meaning and its expected count. The delegate RuleSet already carries IntFormId as its last argument, so nothing else about the call changes. I also fix the helper's summary and the comment above the call, since both speak of form 1 as fixed.

To check the other form I want exactly the inputs that are already known to raise errors for form 1. A fresh set of rows could produce zero for some unrelated reason and would prove nothing. The FM300 and SUP200 documents each give one error, the FIM500 document gives two and the CAR100 groups give three. If the same documents give zero under form 2, the only difference is the form id, so the zero must come from the rule rows being skipped.

Duplicating those long strings in a second test would let the two copies drift. So I lift the rule templates, the formatted config strings and the staging strings out of the three test methods into class-level members. The templates and the plain staging literals can stay const, because they are only concatenated literals. Anything built with string.Format, which is the FM300, SUP200 and FIM500 configs and the CAR100 staging groups, has to become static readonly. Static readonly fields initialise in text order, and each one only reads a const template, so ordering is safe. The existing tests then call CountErrors with these members. Their expected counts and their explanatory comments stay as they are, so no check is dropped or loosened.

The fields must not go between the [Fact] attribute and the method it marks. Otherwise the attribute would attach to a field and fail to compile. So each group of members sits just above its test, keeping the data next to the comments that explain it.

The new test runs all four rule sets with form id 2 and expects 0 for each. For FM300 the config is the two rules with CodeStartsFirst '10' and '30'. The staging is the five PreLnkBaseId 7 rows, where the US pair of 3 against a blank is what trips one rule. With form 1 that gives 1, and with form 2 I expect 0 because neither rule row has FormId='2'. For FIM500, the rows R1 to R4 against the 'Closed|Void' rule and the empty-list rule give 2 for form 1, and should give 0 for form 2.

CAR100 is the case most worth watching. Its ValType 3 rule row carries no PreLnkBaseId, only FormId, ValType, SheetTableName and ErrorMssg. If the class selected that rule by ValType alone, the form id would be its only guard. Including it in the new test covers that. SUP200 is similar: its rules select staging rows through CountPId and SummationPId rather than PreLnkBaseId. The form id check there is probably the same FormId comparison as elsewhere, and the test will show it.

Passing the form id as an optional trailing parameter is better than adding a second helper or a separate overload. It keeps one place that builds the documents and calls the delegate, and it reads naturally at the call site as a final argument of 2. Changing the rule rows to FormId='2' and keeping the helper fixed at 1 would test the same thing, but it would need a second copy of every config string, which is what the shared members avoid.

Nothing outside the test class relies on these private members, and the file-based tests do not use CountErrors, so they are untouched. After the change, the existing four small tests still expect 1, 1, 2 and 3 errors under form 1. The new one expects 0 under form 2 for all four rule sets, which pins down that each of them applies only the rule rows of the form it is asked to check.

@@ -131,63 +131,81 @@
         private delegate void RuleSet(ref XDocument ObjStaging, ref XDocument ObjConfig, ref XDocument ObjErrors, ref int IntErrCount, string StrErrorFile, int IntFormId);
 
         /// <summary>
-        /// Runs one rule set of a fresh instance on config and staging rows of form 1, and gives
-        /// the number of errors it found.
+        /// Runs one rule set of a fresh instance on config and staging rows, for form 1 unless
+        /// another form id is given, and gives the number of errors it found.
         /// </summary>
-        private static int CountErrors(Func<ClsValidateStagging, RuleSet> ObjPick, string StrConfigRows, string StrStagingRows)
+        private static int CountErrors(Func<ClsValidateStagging, RuleSet> ObjPick, string StrConfigRows, string StrStagingRows, int IntFormId = 1)
         {
             XDocument ObjConfig = XDocument.Parse("<Document>" + StrConfigRows + "</Document>");
             XDocument ObjStaging = XDocument.Parse("<Document>" + StrStagingRows + "</Document>");
             XDocument ObjErrors = new XDocument();
             int IntErrCount = 0;
-            // Form id 1 matches the FormId='1' of the rule rows, and the empty error file name is
-            // passed through unchanged.
-            ObjPick(new ClsValidateStagging())(ref ObjStaging, ref ObjConfig, ref ObjErrors, ref IntErrCount, "", 1);
+            // The default form id 1 matches the FormId='1' of the rule rows, and any other id
+            // matches none of them. The empty error file name is passed through unchanged.
+            ObjPick(new ClsValidateStagging())(ref ObjStaging, ref ObjConfig, ref ObjErrors, ref IntErrCount, "", IntFormId);
             return IntErrCount;
         }
 
+        private const string StrFM300Rule = "<Row FormId='1' ValType='{0}' PreLnkBaseId='7' CodeStartsFirst='{1}' CodeStartsSecond='20' PrimaryField='Country' CompareValue='' SheetTableName='FM300' ErrorMssg='e' />";
+        private static readonly string StrFM300Config = string.Format(StrFM300Rule, 1, "10") + string.Format(StrFM300Rule, 2, "30");
+        private const string StrFM300Staging = "<Row PreLnkBaseId='7' Code='1001' Value='' Country='IN' /><Row PreLnkBaseId='7' Code='2001' Value='5' Country='IN' />"
+            + "<Row PreLnkBaseId='7' Code='1002' Value='3' Country='US' /><Row PreLnkBaseId='7' Code='2002' Value='' Country='US' />"
+            + "<Row PreLnkBaseId='7' Code='3001' Value='' Country='FR' />";
+
+        private const string StrSUP200Rule = "<Row FormId='1' ValType='{0}' CountPId='81' SummationPId='80' CountCode='Type' CountValue='Bank' SummationFieldCode='{1}' SheetTableName='SUP200' ErrorMssg='e' />";
+        private static readonly string StrSUP200Config = string.Format(StrSUP200Rule, 1, "S1|S2") + string.Format(StrSUP200Rule, 2, "S3");
+        private const string StrSUP200Staging = "<Row PreLnkBaseId='80' Code='S1' Value='2' /><Row PreLnkBaseId='80' Code='S2' Value='' /><Row PreLnkBaseId='80' Code='S3' Value=' ' />"
+            + "<Row PreLnkBaseId='81' Type='Bank' /><Row PreLnkBaseId='81' Type='Bank' />";
+
         [Fact]
         public void BlankValues_CountAsZeroInFM300AndSUP200()
         {
-            const string StrFM300Rule = "<Row FormId='1' ValType='{0}' PreLnkBaseId='7' CodeStartsFirst='{1}' CodeStartsSecond='20' PrimaryField='Country' CompareValue='' SheetTableName='FM300' ErrorMssg='e' />";
             // Two FM300 rules run over five staging rows, several of them with blank values.
             // Blanks are read as zero rather than failing to parse, and exactly one error is
             // expected.
-            Assert.Equal(1, CountErrors(v => v.FnValidateFormFM300, string.Format(StrFM300Rule, 1, "10") + string.Format(StrFM300Rule, 2, "30"),
-                "<Row PreLnkBaseId='7' Code='1001' Value='' Country='IN' /><Row PreLnkBaseId='7' Code='2001' Value='5' Country='IN' />"
-                + "<Row PreLnkBaseId='7' Code='1002' Value='3' Country='US' /><Row PreLnkBaseId='7' Code='2002' Value='' Country='US' />"
-                + "<Row PreLnkBaseId='7' Code='3001' Value='' Country='FR' />"));
-
-            const string StrSUP200Rule = "<Row FormId='1' ValType='{0}' CountPId='81' SummationPId='80' CountCode='Type' CountValue='Bank' SummationFieldCode='{1}' SheetTableName='SUP200' ErrorMssg='e' />";
+            Assert.Equal(1, CountErrors(v => v.FnValidateFormFM300, StrFM300Config, StrFM300Staging));
+
             // S1 and S2 sum to 2 + 0 = 2 against two Bank rows, and S3, a single space, reads as
             // 0. One error is expected across the two rules.
-            Assert.Equal(1, CountErrors(v => v.FnValidateFormSUP200, string.Format(StrSUP200Rule, 1, "S1|S2") + string.Format(StrSUP200Rule, 2, "S3"),
-                "<Row PreLnkBaseId='80' Code='S1' Value='2' /><Row PreLnkBaseId='80' Code='S2' Value='' /><Row PreLnkBaseId='80' Code='S3' Value=' ' />"
-                + "<Row PreLnkBaseId='81' Type='Bank' /><Row PreLnkBaseId='81' Type='Bank' />"));
-        }
+            Assert.Equal(1, CountErrors(v => v.FnValidateFormSUP200, StrSUP200Config, StrSUP200Staging));
+        }
+
+        private const string StrFIM500Rule = "<Row FormId='1' ValType='{0}' PreLnkBaseId='5' Field='Status' CompareValue='{1}' DepField='Balance' SheetTableName='FIM500' PEField='Name' ErrorMssg='e' />";
+        private static readonly string StrFIM500Config = string.Format(StrFIM500Rule, 2, "Closed|Void") + string.Format(StrFIM500Rule, 3, "");
+        private const string StrFIM500Staging = "<Row PreLnkBaseId='5' Name='R1' Status='closed' Balance='1' /><Row PreLnkBaseId='5' Name='R2' Status=' Void ' Balance='1' />"
+            + "<Row PreLnkBaseId='5' Name='R3' Status='' Balance='' /><Row PreLnkBaseId='5' Name='R4' Status='Open' Balance='' />";
 
         [Fact]
         public void CompareValueLists_OfFIM500_MatchTheTrimmedFieldExactly()
         {
-            const string StrRule = "<Row FormId='1' ValType='{0}' PreLnkBaseId='5' Field='Status' CompareValue='{1}' DepField='Balance' SheetTableName='FIM500' PEField='Name' ErrorMssg='e' />";
             // 'closed' differs in case, so it does not match 'Closed', while ' Void ' matches
             // 'Void' once trimmed. Two errors are expected over the four rows.
-            Assert.Equal(2, CountErrors(v => v.FnValidateFormFIM500, string.Format(StrRule, 2, "Closed|Void") + string.Format(StrRule, 3, ""),
-                "<Row PreLnkBaseId='5' Name='R1' Status='closed' Balance='1' /><Row PreLnkBaseId='5' Name='R2' Status=' Void ' Balance='1' />"
-                + "<Row PreLnkBaseId='5' Name='R3' Status='' Balance='' /><Row PreLnkBaseId='5' Name='R4' Status='Open' Balance='' />"));
-        }
+            Assert.Equal(2, CountErrors(v => v.FnValidateFormFIM500, StrFIM500Config, StrFIM500Staging));
+        }
+
+        private const string StrCAR100Group = "<Group INSTRUMENT='{0}'><Row PreLnkBaseId='11' Code='1037' Value='{1}' /><Row PreLnkBaseId='12' SR_NO='1' />"
+            + "<Row PreLnkBaseId='11' Code='1040' Value='{1}' /><Row PreLnkBaseId='11' Code='1041' Value='{2}' /></Group>";
+        private const string StrCAR100Config = "<Row FormId='1' ValType='3' SheetTableName='CAR100' ErrorMssg='e' />"
+            + "<Row FormId='1' ValType='4' PreLnkBaseId='11' CodeToMatch='1040' valueToMatch='true' CodeGroup='1041' SheetTableName='CAR100' ErrorMssg='e' />";
+        private static readonly string StrCAR100Staging = string.Format(StrCAR100Group, "X", "True", "5") + string.Format(StrCAR100Group, "Y", "false", "") + string.Format(StrCAR100Group, "Z", "true", "5");
 
         [Fact]
         public void TrueFalseFlags_OfCAR100_AreMatchedInLowerCaseOnly()
         {
-            const string StrGroup = "<Group INSTRUMENT='{0}'><Row PreLnkBaseId='11' Code='1037' Value='{1}' /><Row PreLnkBaseId='12' SR_NO='1' />"
-                + "<Row PreLnkBaseId='11' Code='1040' Value='{1}' /><Row PreLnkBaseId='11' Code='1041' Value='{2}' /></Group>";
             // Group X holds 'True' in capitals, Y 'false' and Z 'true'. Since only lower-case text
             // counts as a match, three errors are expected across the two rules.
-            Assert.Equal(3, CountErrors(v => v.FnValidateFormCAR100,
-                "<Row FormId='1' ValType='3' SheetTableName='CAR100' ErrorMssg='e' />"
-                + "<Row FormId='1' ValType='4' PreLnkBaseId='11' CodeToMatch='1040' valueToMatch='true' CodeGroup='1041' SheetTableName='CAR100' ErrorMssg='e' />",
-                string.Format(StrGroup, "X", "True", "5") + string.Format(StrGroup, "Y", "false", "") + string.Format(StrGroup, "Z", "true", "5")));
+            Assert.Equal(3, CountErrors(v => v.FnValidateFormCAR100, StrCAR100Config, StrCAR100Staging));
+        }
+
+        [Fact]
+        public void RuleRowsOfAnotherForm_AreIgnored()
+        {
+            // The same rows that find errors for form 1 above find none when each rule set runs
+            // for form 2, since every rule row carries FormId='1'.
+            Assert.Equal(0, CountErrors(v => v.FnValidateFormFM300, StrFM300Config, StrFM300Staging, 2));
+            Assert.Equal(0, CountErrors(v => v.FnValidateFormSUP200, StrSUP200Config, StrSUP200Staging, 2));
+            Assert.Equal(0, CountErrors(v => v.FnValidateFormFIM500, StrFIM500Config, StrFIM500Staging, 2));
+            Assert.Equal(0, CountErrors(v => v.FnValidateFormCAR100, StrCAR100Config, StrCAR100Staging, 2));
         }
     }
 }
